Extra-points rules and levels can carry only one version of their texts, while gamification and campaign entries also take a Usa version. Let a store's rule request carry Usa texts for these two as well. Existing requests must keep working, with the new texts simply unset.

RegraPointsExtraViewModel holds Description, Title and Question as single strings, and its own summary says that, unlike Gamification and Campaign entries, they have no Usa twins. RegraLevelsViewModel has the same gap with its one text, Description. A store that fills in Usa texts elsewhere in its rules therefore has nowhere to put them for these two sections, and whoever reads the model can only show the one text to everybody.

I follow the convention the summary already points to: a sibling property with the Usa suffix next to each text. A nested object per language, or a language field on each entry, would give these two classes a different shape from the rest and would force callers to change how they fill Description. Plain siblings leave the existing names and types alone, so the object initializers in the services that build a RegraViewModel still compile and mean the same thing.

Take a level with Description "Ouro" and a Usa text "Gold". Today only "Ouro" has a property to live in; "Gold" has no member to bind to and is probably dropped on the way in. With the new property, Description is still "Ouro" and DescriptionUsa is "Gold". If a request sends only "Ouro", DescriptionUsa is null. I leave it null rather than have it return Description, because a silent fallback would hide the difference between a missing text and one that happens to be identical. The comments should say that readers have to check for this, and the summary about missing twins has to go, since it becomes false.

Serialized output will probably gain the extra members, null for older data. RegrasService loops over Rules.PointsExtra, and whether it and the storage behind it copy the new texts still has to be checked; this change only gives the request room for them. A test should bind one extra-points entry and one level with both texts, then again without the Usa ones, and pin that the latter come out null while the existing texts are untouched.

@@ -71,8 +71,8 @@
     }
 
     /// <summary>
-    /// Unlike Gamification and Campaign entries, Description, Title and Question have no Usa twins,
-    /// and Time is a plain int with no unit given.
+    /// Description, Title and Question each have a Usa twin, as the texts of Gamification and
+    /// Campaign entries do. Time is a plain int with no unit given.
     /// </summary>
     public class RegraPointsExtraViewModel
     {
@@ -81,8 +81,15 @@
         public int Time { get; set; }
         public decimal Points { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// This and the other Usa texts here are null when the request leaves them out, so readers
+        /// must check them before showing them.
+        /// </summary>
+        public string DescriptionUsa { get; set; }
         public string Title { get; set; }
+        public string TitleUsa { get; set; }
         public string Question { get; set; }
+        public string QuestionUsa { get; set; }
     }
 
     public class RegraAdditionalSettingsViewModel
@@ -124,6 +131,10 @@
         public int Order { get; set; }
         public bool Active { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Null when the request leaves it out; Description is not copied into it.
+        /// </summary>
+        public string DescriptionUsa { get; set; }
         public decimal Points { get; set; }
     }
 
